The weeding box settings remember a keep-aspect-ratio choice, but nothing in the settings acts on it. Storing a new horizontal length leaves the vertical length where it was, and the other way round, so a box that should hold its proportions is silently distorted unless every caller does the arithmetic itself. We want callers to be able to resize the box from either side and have the other side follow when the choice is on. Clearing a length for a moment must not lose the proportions. Storing the two lengths individually must keep working as it does today.

The settings object carries two lengths and a KeepAspectRatio flag, and the flag is only a stored value. Its getter returns the field and its setter assigns it. The HorizontalLength setter converts the incoming value to SC and assigns horizontalLength, and the VerticalLength setter does the same for its own field. Neither looks at the flag or at the other side, so the object can say the ratio is kept while its own lengths drift apart.

A small example shows it. Take stored lengths of 4000 SC across and 2000 SC down, with KeepAspectRatio true, and store a new horizontal length that converts to 6000 SC. Under the present setter, horizontalLength becomes 6000 and verticalLength stays 2000. The box was two to one and is now three to one. To avoid that, a caller has to read both lengths first, work out the proportion, and store the second length by hand.

The tempting fix is to make the two setters scale the other side when the flag is on. I don't want that. Code that stores a finished pair assigns one property and then the other, and with scaling setters the second assignment would overwrite the first. Starting from the same box, storing 6000 and then 2000 would end at 4000 by 2000 instead of 6000 by 2000. A caller that stores two lengths means those two lengths, so the properties must keep storing exactly the side they are given.

So the linked behaviour gets its own entry points: ResizeToHorizontalLength and ResizeToVerticalLength. Each takes a value in the current base unit, just as the setters do, and converts it the same way through UnitManager. When the flag is on and the converted length is above zero, the other side is derived from the proportion. Otherwise only the named side is stored. With the flag off, calling one of them is therefore equivalent to using the matching property, and callers need no branch of their own.

The next question is where the proportion comes from. Computing it from the two lengths at the moment of the resize is the shortest route, but it fails as soon as one length is null or zero, and the lengths are nullable. If a user empties a width field and then types a new number, and each step is stored, the first step wipes out half of the information the second one needs. I would rather hold the proportion in a field, aspectRatio, defined as vertical divided by horizontal.

That field has to follow deliberate changes to the lengths, so both property setters refresh it after they assign. The refresh, UpdateAspectRatio, takes the new quotient only when both lengths are above zero, and otherwise leaves the old one alone. Comparing a null double? with zero gives false in C#, so the one condition covers null, zero and negative values without separate tests.

Storing a pair one property at a time still ends in the right state. From 4000 by 2000, assigning 6000 across gives a passing ratio of one third, and assigning 3000 down brings it to 0.5. The intermediate value exists only between the two assignments and matters to nobody unless a resize is made in that gap. What counts is that after the second assignment the ratio describes the pair actually stored.

With the new methods, the first example comes out properly. The ratio held for 4000 by 2000 is 0.5. Resizing to a horizontal length that converts to 6000 SC stores 6000 and sets the vertical length to 6000 times 0.5, which is 3000. Going the other way from the original box, resizing to a vertical length of 1000 SC stores 1000 and sets the horizontal length to 1000 divided by 0.5, which is 2000. Both results are still two to one.

Clearing also behaves. Resizing 4000 by 2000 to a null horizontal length stores null there, leaves 2000 in the vertical field and keeps the ratio at 0.5. This relies on the converter giving null back for null, which is probably so given that the setters already pass it nullable values, but it should be checked. A following resize to 6000 then yields 3000 as if the clearing had never happened. Zero takes the same route: the side is stored as given and the other one is not collapsed to zero with it.

When a linked resize succeeds I deliberately do not refresh the ratio. Recomputing it from a product that has just been rounded could shift it by a tiny amount each time, and a long run of resizes might then wander. Leaving it alone means every linked resize works from the same number until someone stores a length on its own. Division by the ratio is safe for ordinary lengths, because it is only ever taken from two lengths above zero.

The starting value needs care too. The constructor gives both sides DEFAULT_LENGTH_SC, so calling the refresh right after those assignments gives a ratio of 1 without a second constant that could fall out of step. The refresh works purely on the stored SC fields and does not touch UnitManager, so building the settings object gains no dependency on another object being ready. Working in SC also means a change of base unit has no bearing on the held proportion.

Turning the flag off and on needs no handling in the KeepAspectRatio setter. While it is off, every stored length still refreshes the ratio, so switching it back on picks up the proportions of the box as it stands. There is one corner: if a side is empty when the flag comes back on, the last complete pair decides, even if the remaining side was changed meanwhile. I accept that, since one length alone has no proportion, and the comment on the field says which pair is used.

On the caller side, the weeding box dialog copies KeepAspectRatio, the spacings and the grouping flag out of the shared instance into its own properties. Those reads get what they get today. Whether the dialog should call the new methods while the user types or only on confirmation is a separate decision, because they write to the shared settings at once. Any scaling the dialog may already do itself should be checked before it is moved over, so the work isn't done twice.

Tests should pin down a linked resize from each side, with a box that isn't square so that swapped multiplication and division would show. They should cover a resize with the flag off, a clear followed by a new value, a zero length, and a pair stored through the two properties with the flag on, which must come back as stored. Because the instance is shared, each test has to set the lengths and the flag itself first, and comparisons need a small tolerance for the unit conversion.

@@ -3,6 +3,8 @@
  * units and converted through UnitManager on every get and set. A reader therefore sees values in
  * whatever base unit UnitManager currently uses, while the stored SC values stay the same when
  * that unit changes. The box type and the two flags are plain fields passed through unchanged.
+ * The length properties each store one side only. The Resize methods also move the other side when
+ * the aspect ratio is to be kept.
  */
 using ScanCanvas.Figure;
 using static ScanCanvas.Geometry.UnitConverter;
@@ -50,6 +52,13 @@
         private bool keepAspectRatio;
         private bool groupAsSingleObject;
         /// <summary>
+        /// Vertical length divided by horizontal length, taken from the last pair that were both
+        /// above zero. It is held apart from the lengths so that clearing one of them does not lose
+        /// the proportions of the box.
+        /// </summary>
+        private double aspectRatio;
+
+        /// <summary>
         /// The defaults give a 2 inch by 2 inch rectangular box with aspect ratio kept and grouping
         /// off.
         /// </summary>
@@ -57,6 +66,8 @@
         {
             horizontalLength = DEFAULT_LENGTH_SC;
             verticalLength = DEFAULT_LENGTH_SC;
+            // Both sides start out equal, so the ratio starts at 1.
+            UpdateAspectRatio();
             externalOffsetSpacing = DEFAULT_SPACING_SC;
             recursiveObjectSpacing = DEFAULT_OBJECT_SPACING_SC;
             weedType = WeedBoxType.Rectangular;
@@ -77,6 +88,9 @@
                 // The incoming value is taken to be in the current base unit and is stored back in
                 // SC.
                 horizontalLength = UnitManager.Instance.ConvertUnitToSC(value);
+                // The vertical length is left alone here, even when the aspect ratio is kept, so
+                // that a caller can store both lengths one after the other.
+                UpdateAspectRatio();
             }
         }
 
@@ -89,6 +103,8 @@
             set
             {
                 verticalLength = UnitManager.Instance.ConvertUnitToSC(value);
+                // As above, the horizontal length is left alone.
+                UpdateAspectRatio();
             }
         }
 
@@ -131,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether ResizeToHorizontalLength and ResizeToVerticalLength move the other side
+        /// along. Changing the flag does not change any length, and the length properties do not
+        /// look at it.
+        /// </summary>
         public bool KeepAspectRatio
         {
             get
@@ -152,6 +173,56 @@
             set
             {
                 groupAsSingleObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new horizontal length, given in the current base unit. When KeepAspectRatio is
+        /// on, the vertical length follows so that the box keeps its proportions. A length that is
+        /// null or not above zero is stored as it is and leaves the vertical length alone.
+        /// </summary>
+        public void ResizeToHorizontalLength(double? length)
+        {
+            horizontalLength = UnitManager.Instance.ConvertUnitToSC(length);
+            if (keepAspectRatio && horizontalLength > 0)
+            {
+                // The ratio itself is not taken again here, so repeated resizing cannot make it
+                // drift through rounding.
+                verticalLength = horizontalLength * aspectRatio;
+            }
+            else
+            {
+                UpdateAspectRatio();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new vertical length, given in the current base unit. When KeepAspectRatio is
+        /// on, the horizontal length follows so that the box keeps its proportions. A length that
+        /// is null or not above zero is stored as it is and leaves the horizontal length alone.
+        /// </summary>
+        public void ResizeToVerticalLength(double? length)
+        {
+            verticalLength = UnitManager.Instance.ConvertUnitToSC(length);
+            if (keepAspectRatio && verticalLength > 0)
+            {
+                horizontalLength = verticalLength / aspectRatio;
+            }
+            else
+            {
+                UpdateAspectRatio();
+            }
+        }
+
+        /// <summary>
+        /// Takes the ratio from the stored SC lengths. If either one is null or not above zero,
+        /// the pair has no usable proportions and the previous ratio stays in place.
+        /// </summary>
+        private void UpdateAspectRatio()
+        {
+            if (horizontalLength > 0 && verticalLength > 0)
+            {
+                aspectRatio = verticalLength.Value / horizontalLength.Value;
             }
         }
     }
